Vertical layouts always place their columns left to right, so a layout that should start at the right edge and grow leftwards cannot be built. Let a vertical strategy opt into right-to-left columns that occupy the same area, with existing strategies laid out exactly as today.

The loop at the end of `CalculateElements` turns the horizontal result back by swapping X with Y and `Width` with `Height`. A row's Y therefore becomes a column's X. A horizontal strategy probably stacks its rows from Y = 0 downwards, so the first column lands leftmost and later ones follow to its right. The constructor takes only `intType` and `horizontal`, so a subclass has no way to ask for the opposite order.

This belongs in the transposing class, because only here do rows become columns. I add an optional constructor argument, `rightToLeft`, which defaults to false. `VerticalFlowStrategy`, `VerticalLinearStrategy` and `VerticalReverseFlowStrategy` derive from this class, and their constructor calls should compile as they stand and keep their results. Reversing the input order instead would not work: it would also reverse the items within each column and could change where the columns break.

The mirroring runs after the swap, around the extent of the placed elements rather than the full layout size. Mirroring across the full size would move a left-aligned block to the right edge and exchange its left and right padding. Take two elements 30 wide at X = 0 and a second column 20 wide at X = 34. Today they stay there. With the option on, the extent is 0 to 54, so the first column moves to X = 24 and the second to X = 0. The gap of 4 is preserved, and so are Y and the sizes. A 10-wide element at X = 0 in that first column moves to X = 44, so it now lines up with the column's right edge, which suits a right-to-left layout.

The extent is seeded from `elements[0]`, so an empty input has to return first. Both new loops keep the existing double bound, which leaves entries past `elementInfos.Count` untouched. Tests should pin down the two-column case with the option on and off, the narrow element, an empty list, and an oversized `elements` array.

@@ -20,9 +20,15 @@
         /// </summary>
         private readonly AbstractStrategy _horizontal;
 
-        protected TransposedStrategy(int intType, AbstractStrategy horizontal) : base(intType)
+        /// <summary>
+        /// When set, the columns run from right to left inside the area they would take anyway.
+        /// </summary>
+        private readonly bool _rightToLeft;
+
+        protected TransposedStrategy(int intType, AbstractStrategy horizontal, bool rightToLeft = false) : base(intType)
         {
             _horizontal = horizontal;
+            _rightToLeft = rightToLeft;
         }
 
         public override void CalculateOverallElementInfo(in Size maxSize, in Rectangle padding, in Size spacing, IReadOnlyList<ElementInfo> elementInfos, out ElementInfo result)
@@ -56,6 +62,18 @@
                 elements[i].Position = new Vector2D(elements[i].Position.Y, elements[i].Position.X);
                 elements[i].Size = new SizeF(elements[i].Size.Height, elements[i].Size.Width);
             }
+            if (!_rightToLeft || elementInfos.Count == 0 || elements.Length == 0)
+                return;
+            // Mirrored around the elements' own extent, so the block as a whole stays where it was aligned.
+            var left = elements[0].Position.X;
+            var right = elements[0].Position.X + elements[0].Size.Width;
+            for (int i = 1; i < elementInfos.Count && i < elements.Length; i++)
+            {
+                left = System.Math.Min(left, elements[i].Position.X);
+                right = System.Math.Max(right, elements[i].Position.X + elements[i].Size.Width);
+            }
+            for (int i = 0; i < elementInfos.Count && i < elements.Length; i++)
+                elements[i].Position = new Vector2D(left + right - elements[i].Position.X - elements[i].Size.Width, elements[i].Position.Y);
         }
 
         /// <summary>
